A library that ships only some language folders can leave a user with no extra content at all. For Bulgarian and Ukrainian, the folder search tries the native folder and then, if asked, the Russian one. When neither exists it returns nothing, even if an English folder sits beside them. Callers should be able to ask for the existing English folder as a last resort, with or without the reported folder name. This must be opt-in: present calls keep their results, and the last resort must never create an English folder.

The search in GetLibraryExtraPath has two steps today. It checks the native folder under basePath, and if that gives no path and OverrideToSimilarEnabled is set, it checks the folder named by LibraryExtraFolderNameDefault. After that it returns resultPath, which is still null if both checks failed. There is no third step and no way for a caller to ask for one.

For most languages two steps are enough, because the fallback is "en" and English is what a library is most likely to carry. The comment on the fallback field says that bg and uk are the exception, with "ru" as the fallback. For those two languages the English folder is therefore never looked at, whatever flags are passed. They get a closer match when a Russian folder exists and a worse outcome than German when it does not.

Take a base folder that contains only "en", with the culture set to "uk-UA", and a call through the ref overload with both create flags false and OverrideToSimilarEnabled true. The native check on "uk" fails, the name switches to "ru", that check fails too, and the caller gets null with the ref name left at "ru". With "de-DE" and the same folders, the second step checks "en" and succeeds. The difference comes purely from which single fallback was chosen.

Simply making English a third step for everybody would be the shortest fix, but it changes what present calls return. A caller that treats null as "no localised content" would suddenly receive an English path. The tests already assert null for a lookup with the override set, and a bg lookup that must give the "ru" folder; those pin the two-step contract, so I want it to stay exactly as it is unless a caller opts in.

The option is therefore a further flag, OverrideToEnglishEnabled, on new overloads. I prefer overloads to an optional parameter on the existing signatures, because this is a shared library and assemblies built against the current methods would otherwise need rebuilding. The existing overload that takes the similar flag without a ref name passes false to its longer counterpart, and the ref overload does the same, so each search still has one body.

Turning LibraryExtraFolderNameDefault into a list of fallbacks is the other design the code suggests. It would be more general, but there is only one chain longer than a single name, and its end is always English. A list would also blur the meaning of the similar create flag, since it would be unclear which of several folders should be created. A fixed last step with its own rule is easier to explain.

The rule on creation matters. The native and similar steps each have a create flag, and creating an empty folder there is a deliberate request by the caller. A last resort is different: it exists to find content that is already present, and an empty English folder would help nobody. So the third step always passes false to CommonProc.CheckPath, and the new overloads take no create flag for it. The parameter comment says that the folder is never created.

It follows that a caller who sets both CreateIfSimilarAbsentEnabled and the new flag will seldom reach English, because the similar step presumably creates its folder and succeeds. That is consistent with the order of the steps, and I see no reason to forbid the combination. If creation fails and CheckPath reports false, the English step still gets its turn, which is the useful result.

The two flags are independent. With OverrideToSimilarEnabled false and the English flag true, the search goes from the native folder straight to English, which suits a caller who does not want Russian content shown to a Ukrainian or Bulgarian user. If the folder name is empty, the native step is skipped as it is now, and English can still be found. That gives a sensible answer even when no language has been set.

The ref name needs a definite meaning. The present code switches it to the fallback before checking, so it names the fallback even when null comes back. I keep that convention for the third step: the name becomes "en" before the check, and on a null result it is the last folder tried. For the uk example with the new flag set, the call returns the "en" folder under the base path and the name reads "en"; with no folders at all it returns null and the name is again "en".

When the previous step already tried "en", there is no point in checking it again. The ref name holds the last folder tried at that moment, so comparing it with the English folder name is enough to skip the repeat. For "de-DE" with both overrides set, the second step has just checked "en" and the third does nothing. If a caller passes a differently cased name, the comparison does not match and one extra check runs, which is harmless.

The native and similar steps build their path in the same way: separator on the base, folder name, separator at the end, then CheckPath. A third copy of that would be hard to justify, so a small private method, FindExtraFolder, takes the base, the name and the create flag and returns the path or null. The expression itself is the one in use now, so the paths keep their form, trailing separator included. The string "en" also becomes one constant, shared by the initial fallback, the assignment for ordinary languages and the new step.

Some comments have to follow. The header says that the search tries the native folder and then the fallback when asked, which needs the third step added. The long description on the ref overload belongs with the full search, so it goes to the new overload, and the shorter one says only that it stops before English. The remark about the name switching before the check stays next to the similar step, where it still holds.

Tests should cover a base with only an "en" folder under "uk-UA": the existing call gives null, the new one gives the "en" path and name. With "ru" and "en" both present, "ru" must still win when the similar override is on, and "en" must be chosen when it is off. A base with no folders should give null and must still have no "en" folder afterwards. The current path tests should pass untouched, since none of them uses the new flag.

@@ -3,7 +3,8 @@
  * GetCultureID, which searches LangList and falls back to the first entry, English with "en-GB".
  * UpdateExtraFolderName derives a folder name and a fallback folder from a culture name.
  * GetLibraryExtraPath uses both to find a language subfolder under a base path, trying the native
- * folder first and the fallback only when asked.
+ * folder first, the fallback only when asked, and an existing English folder last, again only
+ * when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,12 @@
 		/// Fallback folder name for GetLibraryExtraPath; UpdateExtraFolderName sets it to "ru" for
 		/// bg and uk and to "en" for any other language.
 		/// </summary>
-		private static string LibraryExtraFolderNameDefault = "en";
+		private static string LibraryExtraFolderNameDefault = LibraryExtraFolderNameEnglish;
+		/// <summary>
+		/// English folder name: the usual fallback, and the last resort of GetLibraryExtraPath
+		/// when the caller asks for it.
+		/// </summary>
+		private const string LibraryExtraFolderNameEnglish = "en";
 
 		// contacts
 		public static string Contacts_EmailAddressSupport = "";
@@ -88,7 +94,7 @@
 				if ((fields != null) && (fields.Length>0))
 				{
 					LibraryExtraFolderName = fields[0];
-					LibraryExtraFolderNameDefault = "en";
+					LibraryExtraFolderNameDefault = LibraryExtraFolderNameEnglish;
 
 					//	ru для bg и uk:
 					if ((LibraryExtraFolderName == "bg") || (LibraryExtraFolderName == "uk"))
@@ -127,6 +133,28 @@
 			, bool OverrideToSimilarEnabled		// override basePath to similar route
 		)
 		{
+			return
+				LanguageData.GetLibraryExtraPath(
+					  basePath						// route
+					, CreateIfNativeAbsentEnabled	// create native folder if absent
+					, CreateIfSimilarAbsentEnabled	// create similar folder if absent
+					, OverrideToSimilarEnabled		// override route to similar
+					, false							// no English last resort
+				);
+		}
+
+		/// <summary>
+		/// Runs the full search, including the optional English last resort, and discards the
+		/// folder name that search settles on.
+		/// </summary>
+		public static string GetLibraryExtraPath(
+			  string basePath
+			, bool CreateIfNativeAbsentEnabled	// create native folder if absent
+			, bool CreateIfSimilarAbsentEnabled	// create similar folder if absent
+			, bool OverrideToSimilarEnabled		// override basePath to similar route
+			, bool OverrideToEnglishEnabled		// use English folder as last resort (never created)
+		)
+		{
 			string _LibraryExtraFolderName	= null;
 
 			return
@@ -136,16 +164,14 @@
 					, CreateIfNativeAbsentEnabled                    // create native folder if absent
 					, CreateIfSimilarAbsentEnabled                    // create similar folder if absent
 					, OverrideToSimilarEnabled                    // override route to similar
-				);
-		}
-
-		/// <summary>
-		/// ResultExtraFolderName is both input and output; when empty it starts as
-		/// LibraryExtraFolderName. The native folder under basePath is checked with
-		/// CommonProc.CheckPath using the native create flag. If that gives no path and
-		/// OverrideToSimilarEnabled is set, the fallback folder is checked with the similar create
-		/// flag. The method returns null when neither check succeeds, e.g. with an empty folder
-		/// name and no override.
+					, OverrideToEnglishEnabled                    // use English folder as last resort
+				);
+		}
+
+		/// <summary>
+		/// Runs the search without the English last resort: the native folder, then the fallback
+		/// folder if OverrideToSimilarEnabled is set. ResultExtraFolderName is both input and
+		/// output, as in the overload with OverrideToEnglishEnabled.
 		/// </summary>
 		public static string GetLibraryExtraPath(
 			string basePath
@@ -155,6 +181,35 @@
 			, bool OverrideToSimilarEnabled		// override basePath to similar route
 		)
 		{
+			return
+				LanguageData.GetLibraryExtraPath(
+					  basePath						// route
+					, ref ResultExtraFolderName
+					, CreateIfNativeAbsentEnabled	// create native folder if absent
+					, CreateIfSimilarAbsentEnabled	// create similar folder if absent
+					, OverrideToSimilarEnabled		// override route to similar
+					, false							// no English last resort
+				);
+		}
+
+		/// <summary>
+		/// ResultExtraFolderName is both input and output; when empty it starts as
+		/// LibraryExtraFolderName. The native folder under basePath is checked first, using the
+		/// native create flag. If that gives no path and OverrideToSimilarEnabled is set, the
+		/// fallback folder is checked with the similar create flag. If there is still no path and
+		/// OverrideToEnglishEnabled is set, an existing English folder is accepted; it is never
+		/// created. The method returns null when no check succeeds, and ResultExtraFolderName then
+		/// holds the last name tried.
+		/// </summary>
+		public static string GetLibraryExtraPath(
+			string basePath
+			, ref string ResultExtraFolderName
+			, bool CreateIfNativeAbsentEnabled	// create native folder if absent
+			, bool CreateIfSimilarAbsentEnabled	// create similar folder if absent
+			, bool OverrideToSimilarEnabled		// override basePath to similar route
+			, bool OverrideToEnglishEnabled		// use English folder as last resort (never created)
+		)
+		{
 			string resultPath								= null;
 
 			if (String.IsNullOrEmpty(ResultExtraFolderName))
@@ -162,35 +217,43 @@
 
 			// native path
 			if (!String.IsNullOrEmpty(ResultExtraFolderName))
-			{
-				string testPath							= CommonProc.IncludeSeparator(
-																			CommonProc.IncludeSeparator(basePath)
-																			+ ResultExtraFolderName
-																		);
-				if (CommonProc.CheckPath(testPath, CreateIfNativeAbsentEnabled))
-					resultPath							= testPath;
-			}
+				resultPath									= FindExtraFolder(basePath, ResultExtraFolderName, CreateIfNativeAbsentEnabled);
 
 			// similar path
-			if (String.IsNullOrEmpty(resultPath))
-			{
-				if (OverrideToSimilarEnabled)
-				{
-					// The ref name switches to the fallback before its folder is checked, so it
-					// names the fallback even when null is returned.
-					ResultExtraFolderName					= LibraryExtraFolderNameDefault;
-					{
-						string testPath						= CommonProc.IncludeSeparator(
-																				CommonProc.IncludeSeparator(basePath)
-																				+ LibraryExtraFolderNameDefault
-																			);
-						if (CommonProc.CheckPath(testPath, CreateIfSimilarAbsentEnabled))
-							resultPath						= testPath;
-					}
-				}
+			if (String.IsNullOrEmpty(resultPath) && OverrideToSimilarEnabled)
+			{
+				// The ref name switches to the fallback before its folder is checked, so it
+				// names the fallback even when this check fails.
+				ResultExtraFolderName						= LibraryExtraFolderNameDefault;
+				resultPath									= FindExtraFolder(basePath, ResultExtraFolderName, CreateIfSimilarAbsentEnabled);
+			}
+
+			// English path; skipped when the last folder tried was already the English one
+			if (String.IsNullOrEmpty(resultPath)
+				&& OverrideToEnglishEnabled
+				&& (ResultExtraFolderName != LibraryExtraFolderNameEnglish))
+			{
+				ResultExtraFolderName						= LibraryExtraFolderNameEnglish;
+				resultPath									= FindExtraFolder(basePath, ResultExtraFolderName, false);
 			}
 
 			return resultPath;
+		}
+
+		/// <summary>
+		/// Returns the path of FolderName under basePath, with a trailing separator, or null when
+		/// CommonProc.CheckPath rejects it.
+		/// </summary>
+		private static string FindExtraFolder(string basePath, string FolderName, bool CreateIfAbsentEnabled)
+		{
+			string testPath									= CommonProc.IncludeSeparator(
+																	CommonProc.IncludeSeparator(basePath)
+																	+ FolderName
+																);
+			if (CommonProc.CheckPath(testPath, CreateIfAbsentEnabled))
+				return testPath;
+
+			return null;
 		}
 
 		/// <summary>
